The read-only properties on the grid operation config classes are written in two different styles: most spell out a full getter block returning the backing field, while MinSymbols, MaxSymbols, BuffToApply and SymbolName use the arrow form inside braces. Make every read-only config property follow one short, uniform form. Names, types, backing fields and the values callers read must all stay the same.

In GridOperationConfig, every property is a thin read-only view of a private field. Name, Weight, Length, BetResource, SpecialSymbol, CascadeLength, ResourceGrant and Conditions each use the long form with a get block and a return statement. MinSymbols and MaxSymbols, directly below, do the same thing with `{ get => _field; }`. CellBuffOperationConfig continues in the second style for BuffToApply and SymbolName. So there are two spellings for one idea within a few lines. A reader has to check each one to confirm that none of them hides a setter or extra logic, and any new setting copied from a neighbour ends up in whichever style happened to be nearest.

I am keeping the private fields exactly as they are. These classes have no constructors and, apart from Pattern, no setters, so the config is probably filled by a serializer or by reflection that works on the `_name`-style fields. Switching to auto-properties with private setters would rename the backing fields and could quietly stop settings from loading. The smallest safe simplification is to make each pure getter an expression-bodied member, such as `public string Name => _name;`. This keeps the field, the name, the type and the read-only contract, and drops the block noise.

Pattern keeps its `{ get => _pattern; set => _pattern = value; }` form because it really has a setter, and the header comment calls it out as the one exception. The result class, CellBuffGridOperationResult, also stays as it is. Its properties are read-write, and the braces there mark that difference. The doc comment on SymbolName stays attached to that property, and no other comment refers to how the getters are written.

Callers see nothing different. AbstractGridOperation still copies Name, Weight, BetResource, ResourceGrant and Conditions. SplatterScatterOperation reads MinSymbols and MaxSymbols. CellBuffGridOperation reads SymbolName, Pattern and BuffToApply. MatchNGridOperation compares against Length. Apart from Pattern, each of these is still a get-only property of the same type. Subclasses such as MatchWithTransformConfig and TransformConfig inherit the same members. Expression-bodied properties compile to the same getter method as the block form, and the file already uses C# 7 arrow accessors, so the language level is fine.

As examples, take a config whose `_length` is 5 and whose `_maxSymbols` is 0. Today `Config.Length == 5`, so `numLeft == Config.Length` is true when numLeft is 5, and `config.MaxSymbols > 0` is false, so CollapsingReel moves on to the SpecialSymbol branch. After the change Length still returns 5 and MaxSymbols still returns 0, so both decisions come out the same. A test that loads a sample config and checks that each property returns its stored value, including a null SpecialSymbol and an empty Conditions list, would confirm that loading is unaffected.

@@ -20,16 +20,16 @@
         private List<GridOperationCondition> _conditions;
         private int _minSymbols;
         private int _maxSymbols;
-        public string Name { get { return _name; } }
-        public int Weight { get { return _weight; } }
-        public int Length { get { return _length; } }
-        public string BetResource { get { return _betResource; } }
-        public string SpecialSymbol { get { return _specialSymbol; } }
-        public int CascadeLength { get { return _cascadeLength; } }
-        public List<ResourceModifier> ResourceGrant { get { return _resourceGrant; } }
-        public List<GridOperationCondition> Conditions { get { return _conditions; } }
-        public int MinSymbols { get => _minSymbols; }
-        public int MaxSymbols { get => _maxSymbols; }
+        public string Name => _name;
+        public int Weight => _weight;
+        public int Length => _length;
+        public string BetResource => _betResource;
+        public string SpecialSymbol => _specialSymbol;
+        public int CascadeLength => _cascadeLength;
+        public List<ResourceModifier> ResourceGrant => _resourceGrant;
+        public List<GridOperationCondition> Conditions => _conditions;
+        public int MinSymbols => _minSymbols;
+        public int MaxSymbols => _maxSymbols;
 
     }
 
@@ -39,12 +39,12 @@
         private BuffConfig _buffToApply;
         private string _symbolName;
         public GridPattern Pattern { get => _pattern; set => _pattern = value; }
-        public BuffConfig BuffToApply { get => _buffToApply; }
+        public BuffConfig BuffToApply => _buffToApply;
         /// <summary>
         /// CellBuffGridOperation matches this case-insensitively against WeightedSymbols names and
         /// throws if it is absent.
         /// </summary>
-        public string SymbolName { get => _symbolName; }
+        public string SymbolName => _symbolName;
     }
     public class CellBuffGridOperationResult : GridOperationResult
     {
